The tool belt's floating pieces can end up off screen. A dropdown list always hangs straight down from its control. If the control sits near the bottom of the canvas, the lower options cannot be reached. Near a side edge, the list pokes past the screen. The panel's drag handle has two problems of its own. It lets the panel be pushed entirely off the canvas. It also moves the panel by raw screen pixels, so on a scaled canvas the panel drifts away from the pointer. Dropdown lists should open upward when they do not fit below and stay inside the canvas. The dragged panel should follow the pointer and stay inside its parent.

Both dropdowns place their list in PositionList. It reads the control's world corners and takes the midpoint of the bottom edge. It gives the list a centred anchor and a top-centre pivot, sets its world position to that midpoint, and sets its width to the control's width with a floor of 72 for IntDropdown and 120 for ChoiceDropdown. Nothing looks at how tall the list is or where the canvas ends. The list always hangs down, whatever room is below.

Take an example with the root canvas rect running from -540 to 540 vertically and from -960 to 960 horizontally. An IntDropdown sits with its bottom edge at y -480 and its top at -450. Its range is 1 to 8. RebuildOptions makes eight buttons through ToolBeltUi.CreatePlainButton, each asked to be 30 high. If the list's layout packs them with no spacing, the list is 240 high. Today its top sits at -480, so its bottom is at -720. That is 180 units below the canvas, which is six of the eight options. Horizontally the same thing happens. A 50-wide control centred at x 940 gets a 72-wide list spanning 904 to 976, and 16 units of it are past the right edge.

Placement is identical in both classes apart from the minimum width. I want one shared static helper that both PositionList methods call with their own floor. I considered patching each PositionList in place, but that would copy the same twenty-odd lines of bounds logic twice. Both classes already duplicate AttachToOverlay and friends, and I see no reason to add more. The helper does the old work first: bottom-edge midpoint, centred anchors, top-centre pivot, width with the floor. The comments about the 72 and 120 floors stay with the callers, since that is where the numbers are chosen.

It then works in the list's parent's local space. AttachToOverlay has already reparented the list under the root canvas, so listRt.parent is that canvas's RectTransform. The list's rect is measured in those units too, probably because it keeps a local scale of 1 after SetParent(root, false). The helper converts the control's bottom-edge and top-edge midpoints into that space and reads the parent's rect as the bounds. If the parent is not a RectTransform, which can happen with the transform.root fallback when no canvas exists, there is nothing to stay inside. In that case it simply sets the world position as before.

The rule is as follows. The list opens upward only when it is taller than the room below and there is more room above than below. In either direction the top edge is then clamped into the range from bounds.yMin plus the height up to bounds.yMax, so a list squeezed between the control and an edge slides over the control rather than leaving the canvas. A list taller than the whole canvas keeps its top edge at bounds.yMax, because seeing the first options matters more than the last. Horizontally the centre is clamped so that both edges stay in bounds. A list wider than the canvas is centred on it. The pivot stays top-centre throughout, so the position is always the middle of the top edge, as today.

In the example, room below is 60 and room above is 990. The 240-high list opens upward with its top at -210, so it spans -450 to -210, directly above the control. In the horizontal case the centre is clamped to 960 minus 36, which is 924, so the list spans 888 to 960. A control in mid-screen with plenty of room below still gets exactly the old placement, because neither clamp moves it.

All of this needs the list's real height at the moment of placement, and two current details get in the way. First, RebuildOptions calls Object.Destroy on the old buttons. Destroy only takes effect at the end of the frame, so a layout computed right away would count the old buttons and the new ones together. I will deactivate each old child before destroying it. Layout groups skip inactive children, so only the new buttons count. Second, ToggleOpen calls PositionList before ListRoot.SetActive(true). LayoutRebuilder ignores components that are not active and enabled, so measuring an inactive list yields nothing. I will move PositionList after the activation in both ToggleOpen methods. All of this happens in one frame, so nothing is drawn in the wrong place. The list is still raised with SetAsLastSibling afterwards, and OpenInstance is set last as before.

Inside the helper I call LayoutRebuilder.ForceRebuildLayoutImmediate on the list. I then take the larger of its rect height and LayoutUtility.GetPreferredHeight. The rect covers a list that is sized by a ContentSizeFitter or given a fixed size. The preferred height covers a list that has a layout group but no fitter, whose rect would otherwise still report a stale height. Both come from UnityEngine.UI, which the file already imports.

SetRange can also rebuild a list that is already open. Today it only calls RebuildOptions. With the new placement, a list that opened upward and then gains or loses options would grow or shrink from its fixed top edge, down across its own control. So SetRange will call PositionList after RebuildOptions whenever the list is active. That path is already active, so the measurement works. I will extend the comment there to say so.

The drag handle has the same weakness in another form. OnDrag adds eventData.delta, which is in screen pixels, straight to anchoredPosition, which is in the parent's local units. The existing comment says as much. With nothing stopping it, the panel can be dragged fully off the canvas, and then the handle itself is out of reach. Clamping needs correct units anyway. I will map both the pointer's current position and its previous position (position minus delta) into the parent with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the press event camera. The difference between the two is the move. For an overlay canvas that camera is null, which is what the utility expects. If the parent is not a RectTransform, or a mapping fails, the old raw delta is used. Consider a root canvas with scaleFactor 2 and the panel directly under it. A 100-pixel pointer move currently shifts the panel 100 units, which is 200 pixels, twice as far as the pointer travelled. With the mapping it shifts 50 units and stays under the pointer.

After moving, a small private method reads Target's world corners, converts the bottom-left and top-right corners into the parent, and shifts anchoredPosition by whatever puts the rect back inside parent.rect. When Target is larger than its parent, the left and top edges win. The top of the panel, where the handle probably lives, then stays reachable. A panel that is simply dragged toward an edge stops flush against it. The summary on the handle and the file's header comment both describe the old behaviour, so I will rewrite them to mention the containment and the upward opening.

Tests should pin down several cases. A control near the bottom gets a list above it. A control near a side gets a list clamped to that side. A list taller than the canvas has its top at the canvas top. A mid-screen control keeps the old hang-down placement and width. SetRange on an open list keeps it placed correctly. A drag past any edge leaves the panel flush with that edge. On a canvas with scaleFactor 2, the panel moves by half the pixel delta in local units.

@@ -1,11 +1,12 @@
 /*
  * Unity UI behaviours for a tool-belt panel: an integer dropdown, a labelled choice dropdown, a
- * helper that focuses an input field on click, and a handle that drags a target rect. Both
- * dropdowns work the same way. ToggleOpen closes any other open dropdown of either kind, moves a
- * near-invisible full-screen blocker and the option list to the root canvas, rebuilds one button
- * per option, and places the list under the control. It then records itself in its class's static
- * OpenInstance. Clicking the blocker closes the list. Clicking an option sets the value, closes
- * the list and only then raises OnChanged.
+ * helper that focuses an input field on click, and a handle that drags a target rect and keeps it
+ * inside its parent. Both dropdowns work the same way. ToggleOpen closes any other open dropdown
+ * of either kind, moves a near-invisible full-screen blocker and the option list to the root
+ * canvas, rebuilds one button per option, and places the list under the control, or above it
+ * when it does not fit below, sliding it as needed to stay on the canvas. It then records itself
+ * in its class's static OpenInstance. Clicking the blocker closes the list. Clicking an option
+ * sets the value, closes the list and only then raises OnChanged.
  */
 using System;
 using BepInEx;
@@ -56,9 +57,13 @@
             Value = Mathf.Clamp(value, Min, Max);
             if (Label != null)
                 Label.text = Value.ToString();
-            // Refreshes an already open list so it shows the new range at once.
+            // Refreshes an already open list so it shows the new range at once, and places it
+            // again because its height may have changed.
             if (ListRoot != null && ListRoot.activeSelf)
+            {
                 RebuildOptions();
+                PositionList();
+            }
         }
 
         /// <summary>
@@ -101,13 +106,14 @@
             ChoiceDropdown.CloseOpen();
 
             // The list is reparented first because SetParent(root, false) keeps local coordinates;
-            // PositionList must then set the world position under the new parent.
+            // PositionList must then set the position under the new parent. It runs after the
+            // list is activated, because the layout measures nothing on an inactive list.
             AttachToOverlay();
             RebuildOptions();
-            PositionList();
             if (_blocker != null)
                 _blocker.SetActive(true);
             ListRoot.SetActive(true);
+            PositionList();
             // Keeps the list drawn above the blocker, which AttachToOverlay also raised to the
             // top.
             ListRoot.transform.SetAsLastSibling();
@@ -184,23 +190,9 @@
 
         void PositionList()
         {
-            RectTransform anchorRt = transform as RectTransform;
-            RectTransform listRt = ListRoot.GetComponent<RectTransform>();
-            if (anchorRt == null || listRt == null)
-                return;
-
-            Vector3[] corners = new Vector3[4];
-            anchorRt.GetWorldCorners(corners);
-            // World corners are (bottom-left, top-left, top-right, bottom-right); midpoint of bottom edge.
-            Vector3 pos = (corners[0] + corners[3]) * 0.5f;
-            listRt.anchorMin = listRt.anchorMax = new Vector2(0.5f, 0.5f);
-            // A top-centre pivot placed at the bottom-edge midpoint makes the list hang straight
-            // down from the control.
-            listRt.pivot = new Vector2(0.5f, 1f);
-            listRt.position = pos;
             // Width is the control's width but never below 72, e.g. a 50-wide control gets a
             // 72-wide list and a 200-wide one gets 200.
-            listRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(72f, anchorRt.rect.width));
+            DropdownPlacement.Place(transform as RectTransform, ListRoot.GetComponent<RectTransform>(), 72f);
         }
 
         void RebuildOptions()
@@ -208,7 +200,13 @@
             if (ListRoot == null)
                 return;
             for (int i = ListRoot.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.Destroy(ListRoot.transform.GetChild(i).gameObject);
+            {
+                // Destroy only takes effect at the end of the frame, so the old buttons are also
+                // hidden to keep them out of the layout that PositionList measures right away.
+                GameObject old = ListRoot.transform.GetChild(i).gameObject;
+                old.SetActive(false);
+                UnityEngine.Object.Destroy(old);
+            }
 
             // One button per integer, so Min 1 and Max 4 gives four buttons labelled 1 to 4.
             for (int v = Min; v <= Max; v++)
@@ -287,10 +285,11 @@
 
             AttachToOverlay();
             RebuildOptions();
-            PositionList();
             if (_blocker != null)
                 _blocker.SetActive(true);
             ListRoot.SetActive(true);
+            // Placed after activation, as the layout measures nothing on an inactive list.
+            PositionList();
             ListRoot.transform.SetAsLastSibling();
             OpenInstance = this;
         }
@@ -353,20 +352,8 @@
 
         void PositionList()
         {
-            RectTransform anchorRt = transform as RectTransform;
-            RectTransform listRt = ListRoot.GetComponent<RectTransform>();
-            if (anchorRt == null || listRt == null)
-                return;
-
-            Vector3[] corners = new Vector3[4];
-            anchorRt.GetWorldCorners(corners);
-            // World corners are (bottom-left, top-left, top-right, bottom-right); midpoint of bottom edge.
-            Vector3 pos = (corners[0] + corners[3]) * 0.5f;
-            listRt.anchorMin = listRt.anchorMax = new Vector2(0.5f, 0.5f);
-            listRt.pivot = new Vector2(0.5f, 1f);
-            listRt.position = pos;
             // Choice lists are at least 120 wide, since labels tend to be longer than numbers.
-            listRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(120f, anchorRt.rect.width));
+            DropdownPlacement.Place(transform as RectTransform, ListRoot.GetComponent<RectTransform>(), 120f);
         }
 
         void RebuildOptions()
@@ -374,7 +361,12 @@
             if (ListRoot == null)
                 return;
             for (int i = ListRoot.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.Destroy(ListRoot.transform.GetChild(i).gameObject);
+            {
+                // Hidden as well as destroyed so PositionList measures only the new buttons.
+                GameObject old = ListRoot.transform.GetChild(i).gameObject;
+                old.SetActive(false);
+                UnityEngine.Object.Destroy(old);
+            }
 
             // Extra entries in the longer of the two arrays get no button.
             int n = Mathf.Min(Labels.Length, Values.Length);
@@ -392,6 +384,67 @@
             SetValue(value);
             Close();
             OnChanged?.Invoke(Value);
+        }
+    }
+
+    /// <summary>
+    /// Shared placement for both dropdown lists. The list gets the control's width, but at least
+    /// minWidth, and hangs below the control. When it does not fit below and there is more room
+    /// above, it opens upward instead. It is then slid inside its parent's rect, so no part of it
+    /// leaves the canvas unless it is larger than the canvas itself.
+    /// </summary>
+    internal static class DropdownPlacement
+    {
+        internal static void Place(RectTransform anchorRt, RectTransform listRt, float minWidth)
+        {
+            if (anchorRt == null || listRt == null)
+                return;
+
+            Vector3[] corners = new Vector3[4];
+            anchorRt.GetWorldCorners(corners);
+            // World corners are (bottom-left, top-left, top-right, bottom-right).
+            Vector3 bottomMid = (corners[0] + corners[3]) * 0.5f;
+            Vector3 topMid = (corners[1] + corners[2]) * 0.5f;
+            listRt.anchorMin = listRt.anchorMax = new Vector2(0.5f, 0.5f);
+            // A top-centre pivot makes the list's position the middle of its top edge.
+            listRt.pivot = new Vector2(0.5f, 1f);
+            listRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(minWidth, anchorRt.rect.width));
+
+            RectTransform area = listRt.parent as RectTransform;
+            if (area == null)
+            {
+                // Without a rect to stay inside, the list simply hangs down from the control.
+                listRt.position = bottomMid;
+                return;
+            }
+
+            // Measures the list with its current buttons; the layout only runs on an active list.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listRt);
+            float height = Mathf.Max(listRt.rect.height, LayoutUtility.GetPreferredHeight(listRt));
+            float width = listRt.rect.width;
+
+            // Everything below is in the parent's local space, where the list's rect is measured.
+            Rect bounds = area.rect;
+            Vector3 below = area.InverseTransformPoint(bottomMid);
+            Vector3 above = area.InverseTransformPoint(topMid);
+            float roomBelow = below.y - bounds.yMin;
+            float roomAbove = bounds.yMax - above.y;
+            // Opens upward only when the list does not fit below and there is more room above.
+            bool openUp = height > roomBelow && roomAbove > roomBelow;
+            float top = openUp ? above.y + height : below.y;
+            // A list taller than the parent keeps its top edge, and so its first options, visible.
+            if (height >= bounds.height)
+                top = bounds.yMax;
+            else
+                top = Mathf.Clamp(top, bounds.yMin + height, bounds.yMax);
+
+            float x = below.x;
+            if (width >= bounds.width)
+                x = bounds.center.x;
+            else
+                x = Mathf.Clamp(x, bounds.xMin + width * 0.5f, bounds.xMax - width * 0.5f);
+
+            listRt.localPosition = new Vector3(x, top, below.z);
         }
     }
 
@@ -413,7 +466,8 @@
     }
 
     /// <summary>
-    /// Dragging this object moves Target by the pointer's movement each drag event.
+    /// Dragging this object moves Target with the pointer and keeps Target inside its parent's
+    /// rect, so the panel cannot be dragged off the canvas.
     /// </summary>
     internal sealed class ToolBeltUiDragHandle : MonoBehaviour,
         UnityEngine.EventSystems.IBeginDragHandler,
@@ -434,9 +488,46 @@
         {
             if (Target == null || eventData == null)
                 return;
-            // delta is in screen pixels and is added unscaled to anchoredPosition, which is in the
-            // parent's local units.
-            Target.anchoredPosition += eventData.delta;
+            RectTransform parent = Target.parent as RectTransform;
+            if (parent == null)
+            {
+                Target.anchoredPosition += eventData.delta;
+                return;
+            }
+
+            // delta is in screen pixels; mapping the pointer's previous and current positions into
+            // the parent gives the move in the parent's local units, so Target stays under the
+            // pointer at any canvas scale.
+            Camera cam = eventData.pressEventCamera;
+            Vector2 now;
+            Vector2 before;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, cam, out now)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, cam, out before))
+                Target.anchoredPosition += now - before;
+            else
+                Target.anchoredPosition += eventData.delta;
+            KeepInside(parent);
+        }
+
+        void KeepInside(RectTransform parent)
+        {
+            Vector3[] corners = new Vector3[4];
+            Target.GetWorldCorners(corners);
+            Vector3 min = parent.InverseTransformPoint(corners[0]);
+            Vector3 max = parent.InverseTransformPoint(corners[2]);
+            Rect bounds = parent.rect;
+            Vector2 shift = Vector2.zero;
+            // When Target is larger than its parent the left and top edges win, which keeps the
+            // top of the panel reachable.
+            if (min.x < bounds.xMin)
+                shift.x = bounds.xMin - min.x;
+            else if (max.x > bounds.xMax)
+                shift.x = bounds.xMax - max.x;
+            if (max.y > bounds.yMax)
+                shift.y = bounds.yMax - max.y;
+            else if (min.y < bounds.yMin)
+                shift.y = bounds.yMin - min.y;
+            Target.anchoredPosition += shift;
         }
     }
 }
